The asset search window for bookings opens an availability check even when there is nothing to check: with no asset selected, with an empty search result, or when the user double-clicks a column header or blank grid space. The 100-asset limit on checking all searched assets also goes wrong once results are grouped, because it counts the rows on display instead of the assets. Users should get a short message when there is no asset to check, a double-click off an asset row should do nothing, and the limit should depend only on the number of assets.

There are three ways into the availability check from this window: the "Selected assets" entry, the "All searched assets" entry, and a double-click on the result grid. The first and the last take whatever GetSelectedAssets returns, construct an AssetAvailabilityCheckForm and show it, with no condition in between. The middle one has a condition, but only against too many rows. None of them asks whether there is any asset to check.

The simplest failure is an empty grid. With no results, RowCount is 0, the comparison with 100 is false, and the else branch opens a form for an empty array. The "Selected assets" entry goes the same way: nothing is selected, and a form opens anyway. How that form copes with an empty set is its own business, but at best the user faces an availability window about nothing, without being told that a search or a selection is missing.

The double-click is a little different. The view's DoubleClick event is not limited to data rows; it also fires over column headers, group rows and the blank area below the last row. The handler ignores where the pointer is, so double-clicking a header opens a check for whichever rows happen to be selected. That is an accident, not a request, so I want it ignored silently. A message box there would only annoy someone who is adjusting columns.

The third problem is the limit itself. RowCount in a grid view is the number of visible rows: group rows count, and data rows inside collapsed groups do not. DataRowCount is the number of data rows after filtering, whatever the grouping. GetAllReturnedAssets collects by DataRowCount, so today the check measures one quantity and the collection uses another. They are sure to agree only while the grid is ungrouped.

Two examples show it. Take 300 assets grouped into 4 collapsed groups: RowCount is 4, the present condition lets it through, and 300 rows go to the form. With DataRowCount the value is 300, and the existing "Too many assets selected" warning appears. Now take 95 assets in 8 expanded groups: RowCount is 103, so the user is refused although only 95 assets are involved. The new count is 95 and the form opens. For an ungrouped grid both properties give the same number, so 100 still passes and 101 is still refused.

For the "all" entry I read DataRowCount once and branch on it: zero gives an informational message, more than 100 gives the warning that exists now, and anything else collects and opens as before. I leave the warning text alone. Its "less than 100" is slightly stricter than the comparison, which accepts exactly 100, but rewording it is a separate matter from handling empty or grouped results.

For the selection I look at the row handles from the view's GetSelectedRows instead of inspecting what GetSelectedAssets returns. That method belongs to the base form, and I would rather not lean on how it represents an empty selection or a selected group row. Row handles are clear: data rows are zero or above, while group rows and the grid's special rows are negative. So one handle of at least 0 means there is an asset to check. I also treat a null array as no selection, since that costs one line and avoids depending on how a particular grid version reports it.

A selection mixing a group row with data rows still counts as valid, and the assets handed over remain exactly what GetSelectedAssets yields. I don't filter that result here; how the base form treats group rows in a mixed selection is probably sensible, but it has to be checked separately. I also don't extend the 100 limit to selected rows. Today a larger selection is accepted, and refusing it would take away something that works without being part of this problem.

The menu entry and the double-click currently repeat the same construction code, and both need the same selection check. I put the check and the opening into one private method that both call, so the two cannot drift apart. The double-click adds its own question first: whether the pointer is over an asset row. For that I convert MousePosition to grid control coordinates and use the view's CalcHitInfo, requiring InRow and a handle of at least 0. The handle condition matters because a point on a group row can also count as being in a row.

Testing only the selection in the double-click handler would not be enough. After a search the grid may well have a focused or selected row, so a header double-click would pass a selection test and still open the form. Conversely, a hit test alone does not prove that the row is selected, for instance after a Ctrl double-click that toggles it off. Running the hit test and then the shared selection check covers both; in the toggled case the user gets the message asking for a selection.

Little else has to move. The presenter constructs this window with five arguments, and the constructor signature stays as it is, so that call is unaffected. The file's opening comment describes the hand-over to the availability form, so it should mention that a message replaces the form when there is nothing to check. The comment in GetAllReturnedAssets can also say that its count is the one already held against the limit, which makes the link between the two places explicit for the next reader.

Tests should pin down the boundaries. For the "all" entry: 0 data rows shows the message and no form, 1 and 100 open the form, 101 shows the warning, and the outcome for 300 rows is the same whether groups are collapsed, expanded or absent. For the selection: nothing selected and only a group row selected both give the message, while one data row opens the form. For the double-click: a data row opens the form, and a header, a group row and the blank area do nothing at all, even when a data row is selected.

@@ -4,7 +4,8 @@
  * Availability submenu with two entries. A search builds a profile from the form, runs it through
  * the asset search service and binds the result to the grid. It runs when the filter button is
  * clicked and after a saved profile loads. The selected rows, or every result row up to 100, go
- * with the booking and database service to a modeless AssetAvailabilityCheckForm.
+ * with the booking and database service to a modeless AssetAvailabilityCheckForm. When there is no
+ * asset to check, a message is shown instead. A double-click outside the asset rows is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -98,47 +99,96 @@
         /// <param name="e"></param>
         private void assetAvailabilitySelectedAssetsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowAvailabilityForSelectedAssets();
+        }
+
+        /// <summary>
+        /// Shows the availability of assets for all searched assets, at most 100
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkAvailabilityAllAssetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // DataRowCount counts the assets themselves. RowCount would include group rows and
+            // miss the assets inside collapsed groups.
+            int assetCount = filterResultDataGridView.DataRowCount;
+            if (assetCount == 0)
+            {
+                XtraMessageBox.Show(this, "There are no assets in the search result. Please search for assets, and then perform the check again.", "No assets found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (assetCount > 100)
+            {
+                // 101 or more assets are refused with a warning; exactly 100 assets still pass.
+                XtraMessageBox.Show(this, "Too many assets selected. Please filter down to less than 100, and then perform the check again.", "Too many assets selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                var assets = GetAllReturnedAssets();
+                var form = new AssetAvailabilityCheckForm(AssetRegisterService, SelectedAsset, assets, _booking, _databaseService);
+                form.Show(this);
+            }
+        }
+
+        private DataRow[] GetAllReturnedAssets()
+        {
+            var returnedAssets = new List<DataRow>();
+            // The caller has already held this same count against its limit.
+            // DataRowCount counts the data rows in the view as it is currently filtered and
+            // sorted. Handles 0 to DataRowCount-1 walk those rows in display order. The cast
+            // requires each row to be a DataRowView; any other type throws InvalidCastException.
+            for (int n = 0; n < filterResultDataGridView.DataRowCount; n++)
+            {
+                var dataRow = ((DataRowView)filterResultDataGridView.GetRow(n)).Row;
+                returnedAssets.Add(dataRow);
+            }
+            return returnedAssets.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the availability of the selected assets, or a message when no asset is selected
+        /// </summary>
+        private void ShowAvailabilityForSelectedAssets()
+        {
+            if (!HasSelectedAssetRow())
+            {
+                XtraMessageBox.Show(this, "No assets selected. Please select at least one asset, and then perform the check again.", "No assets selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The selected grid rows come from the base form. The availability form is modeless
             // and owned by this window, so several can be open at once.
             var assets = this.GetSelectedAssets();
             var form = new AssetAvailabilityCheckForm(AssetRegisterService, SelectedAsset, assets, _booking, _databaseService);
-
             form.Show(this);
         }
 
         /// <summary>
-        /// Shows the availability of assets for all searched assets, at most 100
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void checkAvailabilityAllAssetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // 101 or more rows are refused with a warning; exactly 100 rows still pass.
-            if (filterResultDataGridView.RowCount > 100)
-            {
-                XtraMessageBox.Show(this, "Too many assets selected. Please filter down to less than 100, and then perform the check again.", "Too many assets selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                var assets = GetAllReturnedAssets();
-                var form = new AssetAvailabilityCheckForm(AssetRegisterService, SelectedAsset, assets, _booking, _databaseService);
-                form.Show(this);
-            }
-        }
-
-        private DataRow[] GetAllReturnedAssets()
-        {
-            var returnedAssets = new List<DataRow>();
-            // DataRowCount counts the data rows in the view as it is currently filtered and
-            // sorted. Handles 0 to DataRowCount-1 walk those rows in display order. The cast
-            // requires each row to be a DataRowView; any other type throws InvalidCastException.
-            for (int n = 0; n < filterResultDataGridView.DataRowCount; n++)
-            {
-                var dataRow = ((DataRowView)filterResultDataGridView.GetRow(n)).Row;
-                returnedAssets.Add(dataRow);
-            }
-            return returnedAssets.ToArray();
-        }
+        /// Determines whether the grid selection contains at least one asset row.
+        /// </summary>
+        private bool HasSelectedAssetRow()
+        {
+            int[] rowHandles = filterResultDataGridView.GetSelectedRows();
+            if (rowHandles == null)
+                return false;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows and the grid's special rows have negative handles.
+                if (rowHandle >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the mouse pointer is over an asset row of the grid.
+        /// </summary>
+        private bool IsMouseOverAssetRow()
+        {
+            var hitInfo = filterResultDataGridView.CalcHitInfo(filterResultDataGridControl.PointToClient(MousePosition));
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
+        }
+
         protected override void AddTabNames()
         {
             // Only the shared tabs are added; no booking-specific tabs.
@@ -229,10 +279,12 @@
 
         private void filterResultDataGridView_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click does the same as the "Selected assets" menu entry.
-            var assets = this.GetSelectedAssets();
-            var form = new AssetAvailabilityCheckForm(AssetRegisterService, SelectedAsset, assets, _booking, _databaseService);
-            form.Show(this);
+            // The event also fires over column headers, group rows and the empty grid area.
+            if (!IsMouseOverAssetRow())
+                return;
+
+            // On an asset row, a double-click does the same as the "Selected assets" menu entry.
+            ShowAvailabilityForSelectedAssets();
         }
     }
 }
